The mission box reward reveal shows each amount already at its final value, so a large payout appears just as flatly as a small one and the hold that follows has nothing moving in it. Designers should be able to choose, from the inspector, how many seconds the amounts take to climb from zero to their totals once their icons appear. Finished totals must still stay up for the full hold, which means a long climb keeps the box busy for longer. Left unset, the reveal must look and time exactly as it does today.

At present init formats the three amounts straight into moneyText, expText and personalityText, and ShowRewards never touches those labels again. The coroutine staggers the icons, 0.2 seconds apiece, then holds for 2.5 seconds. Whatever the player earned is therefore final from the first moment a label can be seen, and the hold is a still picture. The need is presentational, but it belongs to this component, whose whole job is revealing those amounts.

I want a duration that a designer sets on the component, called countUpTime, in seconds. Zero means no counting, and that is the default, so existing scenes and prefabs keep today's reveal until someone opts in. A float does the work of both a switch and a speed, which saves a separate bool that could disagree with it. Every test is for a value above zero, so a negative entry also behaves as off.

The signature of init stays as it is. Callers pass the animator and three ints, and one of them passes zero for all three, another passes zero money with expLife and rewLife. None of them has any reason to know about presentation, so an extra argument would push a designer's choice into game code. A serialized field keeps it on the object that owns the labels.

Each amount should start climbing when its own icon appears, because the stagger is already the rhythm of the reveal. Counting all three together after the last icon would be simpler to time, but the first icon would then sit next to a zero for a while. So each icon step starts its own small coroutine, CountUp, and the stagger carries on beside it without waiting.

The labels need to read zero before their icons appear. The panels probably come up slightly ahead of the icons, and if a label sits on its panel, the total would flash and then drop to zero. Setting the zeros at the top of ShowRewards, before its first one second wait, avoids that. StartCoroutine runs the body up to its first yield immediately, so the zeros land in the same call that init makes.

I prefer that spot to writing zeros in init. When the object is outside an active hierarchy no coroutine starts, and init would leave zeros behind with nothing to finish them. With the reset inside ShowRewards, that branch keeps the final text it has now. Only positive amounts are reset, since only those get an icon and a count; any other label keeps what init wrote.

The hold is the part that can go wrong. It begins 0.2 seconds after the last icon, so a three second count would outlast it and the Out animation would play over an unfinished number. The last count to start is always the last to finish, as they all share one duration, so the time still owed when the stagger ends is countUpTime minus 0.2. Waiting that long before the 2.5 seconds gives the totals their whole hold. I considered tracking the number of running counts, but that is state which goes stale if the object is disabled midway, whereas the subtraction needs none.

Because the stagger now matters in two ways, as the gap between icons and as the part of the count already elapsed, I give 0.2 a name, ICON_DELAY. Otherwise someone could change the gap and quietly break the wait. The other durations each have a single use here and stay as literals.

Take money 500 with exp and personality at zero. Today the label holds the formatted 500 throughout, and the sequence is 1 + 0.2 + 2.5 + 1 = 4.7 seconds. With countUpTime at 1, the label starts at the formatted 0, shows 250 when half a second has elapsed, reaches 500 after one second, and then holds; the sequence becomes 1 + 0.2 + 0.8 + 2.5 + 1 = 5.5 seconds. With countUpTime at 0 it is still 4.7, and the label is never rewritten.

With all three amounts positive the total goes from 5.1 to 5.9 seconds at a one second count. At 0.1 seconds it stays 5.1, because the count finishes inside the stagger. With three zeros nothing is reset, counted or held, so it takes 2 seconds at any setting. The extra wait also delays the moment the box's IsActive is cleared, which is the one effect the rest of the HUD could notice, and only when the option is on. The header and the timing example need to say this.

The arithmetic deserves some care. Multiplying an int by a float loses precision on large sums, so the fraction is widened to double first. The cast truncates, so an exp of 7 reads 3 at the halfway point and never exceeds its total. The last write uses the exact amount and not a computed one. Elapsed time comes from Time.deltaTime, which follows the time scale as WaitForSeconds does, so a paused or slowed game affects both alike.

Formatting now happens in more places, and the money label uses formatMoney while the other two use formatNumberShort. A small FormatAmount keeps that pairing in one spot, and init goes through it too, so the last counted frame is the same string init would write. If the short format abbreviates, as it probably does, large exp values will climb in coarser steps, which is acceptable. A second init during a running reveal would overlap two sequences, as it already can today; the box's IsActive probably prevents it, though that should be checked.

A play mode test should pin down four things: with the field at 0, labels hold their totals from init onward and the timing is unchanged; with it at 1, a positive label starts at zero, never decreases and ends on exactly the string init produces; the Out trigger fires no sooner than about 2.5 seconds after the last count ends; and a call with three zeros still finishes in about 2 seconds. Disabling the object mid-count and calling init again should also begin a clean count, since nothing is carried over.

@@ -1,8 +1,10 @@
 /*
  * Plays the reward reveal for a box that has just finished its goal. init records and formats the
  * amounts, shows the reward object, then runs ShowRewards. ShowRewards hides the box content and
- * reveals a panel and icon for each positive amount. It then plays Out, clears the box's IsActive
- * and restores the content. The Animator passed in must sit on the same object as the
+ * reveals a panel and icon for each positive amount. When countUpTime is above zero, each of those
+ * amounts climbs from zero once its icon appears, and the box stays busy until the climb and the
+ * hold are over. ShowRewards then plays Out, clears the box's IsActive and restores the content.
+ * The Animator passed in must sit on the same object as the
  * UIHUDMissionsBox, since every step looks the box up through it.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
     public Text personalityText;
     public Text expText;
 
+    [Tooltip("Seconds each amount takes to climb from zero to its total. 0 shows the total at once.")]
+    public float countUpTime = 0f;
+
+    /// <summary>
+    /// Seconds between one icon and the next.
+    /// </summary>
+    const float ICON_DELAY = 0.2f;
+
 	Animator anim;
 	int money = 0;
 	int exp = 0;
@@ -42,9 +52,9 @@
 
 	public void init(Animator _anim, int _money, int _exp, int _personality){
 		anim = _anim;
-		moneyText.text = LocaleManager.formatMoney(_money, 0);
-		expText.text = LocaleManager.formatNumberShort(_exp, 0);
-		personalityText.text = LocaleManager.formatNumberShort(_personality, 0);
+		moneyText.text = FormatAmount(_money, true);
+		expText.text = FormatAmount(_exp, false);
+		personalityText.text = FormatAmount(_personality, false);
 		money = _money;
 		exp = _exp;
 		personality = _personality;
@@ -64,12 +74,60 @@
         }
 	}
 
+    string FormatAmount(int amount, bool isMoney)
+    {
+        return isMoney ? LocaleManager.formatMoney(amount, 0) : LocaleManager.formatNumberShort(amount, 0);
+    }
+
     /// <summary>
-    /// Example: with all three amounts positive the sequence takes 1 + 0.6 + 2.5 + 1 = 5.1 seconds;
-    /// with all zero it skips the staggered icons and the hold and takes 2 seconds.
+    /// Starts the climb of one amount without holding up the icons that follow. Does nothing when
+    /// countUpTime is off, as the label already shows its total.
+    /// </summary>
+    void StartCount(Text label, int amount, bool isMoney)
+    {
+        if (countUpTime > 0f)
+        {
+            StartCoroutine(CountUp(label, amount, isMoney));
+        }
+    }
+
+    IEnumerator CountUp(Text label, int amount, bool isMoney)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < countUpTime)
+        {
+            // double keeps large amounts exact where float would round them.
+            int shown = (int)(amount * (double)(elapsed / countUpTime));
+            label.text = FormatAmount(shown, isMoney);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        label.text = FormatAmount(amount, isMoney);
+    }
+
+    /// <summary>
+    /// Example: with countUpTime at 0 and all three amounts positive the sequence takes
+    /// 1 + 0.6 + 2.5 + 1 = 5.1 seconds; with all zero it skips the staggered icons and the hold and
+    /// takes 2 seconds. A countUpTime above ICON_DELAY adds the difference before the hold, so a
+    /// count of 1 second turns 5.1 into 5.9.
     /// </summary>
     IEnumerator ShowRewards()
     {
+        //Con conteo, las cantidades parten de cero
+        if (countUpTime > 0f)
+        {
+            if (money > 0)
+                moneyText.text = FormatAmount(0, true);
+
+            if (exp > 0)
+                expText.text = FormatAmount(0, false);
+
+            if (personality > 0)
+                personalityText.text = FormatAmount(0, false);
+        }
+
         yield return new WaitForSeconds(1f);
 
         //Oculto caja
@@ -95,24 +153,32 @@
         if (money > 0)
         {
             moneyBox.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
+            StartCount(moneyText, money, true);
+            yield return new WaitForSeconds(ICON_DELAY);
         }
 
         if (exp > 0)
         {
             expBox.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
+            StartCount(expText, exp, false);
+            yield return new WaitForSeconds(ICON_DELAY);
         }
 
         if (personality > 0)
         {
             personalityBox.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
+            StartCount(personalityText, personality, false);
+            yield return new WaitForSeconds(ICON_DELAY);
         }
 
         //Tiempo para ver las recompensas
         if (personality > 0 || exp > 0 || money > 0)
         {
+            // The last count began ICON_DELAY ago. Wait out the rest of it, so that the finished
+            // totals still get the whole hold.
+            if (countUpTime > ICON_DELAY)
+                yield return new WaitForSeconds(countUpTime - ICON_DELAY);
+
             yield return new WaitForSeconds(2.5f);
         }
 
